The window hit-test test only holds when the window happens to open in a convenient place. It builds the WM_NCHITTEST lParam in a way that lets a negative screen X overwrite the Y half, which happens on a monitor to the left of the primary one. It also hard-codes probe points that only fit a 300 by 400 client area, and it checks just two spots of the border band. The test should work wherever the window opens and whatever its size. It should also check every edge and corner, both unlocked and locked.

The test for the resize band wraps `WndProc` in a small `hitTest` function. That function turns a client point into a screen point with `PointToScreen` and packs it into the lParam of a WM_NCHITTEST message. Then it reads the result the handler left in `Message.Result`. The packing is `(screen.Y << 16) | screen.X`. That is only right while `screen.X` is zero or positive. An int holding a negative X has all of its upper sixteen bits set, so OR-ing it in wipes out the Y that was shifted into those bits.

Here is a concrete case. Say the probe lands at screen (-200, 300), which happens on a secondary monitor to the left of the primary one. The shifted Y is 300 << 16, which is 0x012C0000. The X is -200, which is 0xFFFFFF38. Their OR is 0xFFFFFF38, the same as -200. The high word is 0xFFFF, so a handler that reads the point the usual way sees Y as -1 rather than 300. With X masked to sixteen bits first, the low word is 0xFF38 and the value is 0x012CFF38. The high word reads back as 300, and the low word, taken as a signed short, is -200. That is exactly what Windows itself puts in the lParam, so the mask is the fix. A negative Y needs no mask: shifting it left keeps its own sign in the high word, and nothing below it is disturbed.

I keep the shift-and-or form and only mask X. I could have built the lParam from a `Point` some other way, but the existing comment already explains the packing. One extra `& 0xFFFF` and a sentence on why it is there keep the helper recognisable.

The second weakness is the probe points. (298, 398), (150, 398) and (150, 200) are only the bottom-right band, the bottom edge and the middle if the client area is exactly 300 by 400. The test comments say as much: (298, 398) is described as lying in the bottom-right band. Nothing in the test sets that size. It comes from whatever `Ui.Start` opens, and probably from the form's designer size. If that ever grows, say to 320 by 420, then (298, 398) sits 22 pixels in from the right and bottom edges. It then gets the default answer rather than 17, and the test fails for a reason unrelated to hit testing. Worse, if the band were broken only on the far side, the old points could keep passing.

So I derive the probe points from `form.ClientSize`. Each band point sits two pixels in from its edge, which keeps it inside the 5-pixel band the test's own comment describes. Mid points are half the width and half the height. For a 300 by 400 client, `right` is 298, `bottom` is 398, `midX` is 150 and `midY` is 200. The old three points come out unchanged, so nothing checked today is lost or loosened. They are now computed instead of assumed.

With the points computed, I also cover the whole band rather than two spots. The `resize` array already lists the eight codes 10 to 17. In Windows those are HTLEFT, HTRIGHT, HTTOP, HTTOPLEFT, HTTOPRIGHT, HTBOTTOM, HTBOTTOMLEFT and HTBOTTOMRIGHT, in that order. I lay out a matching array of eight points: left edge, right edge, top edge, the two top corners, bottom edge and the two bottom corners. Then I assert that point i gives `resize[i]`. The bottom edge and bottom-right corner land on 15 and 17, exactly the values asserted today. The other six follow from the test's own description of a 5-pixel border on every side. That they come out as the standard codes still has to be checked against the form's `WndProc`, but the band the comment describes has no other sensible reading.

The middle point stays as it was: it must get none of the resize codes. I also keep its result in a local, because the locked half of the test can then use it.

The locked half has the same narrowness. It checks only (298, 398), so a lock that blocked the bottom-right corner but still let, say, the left edge resize would pass. I loop over the same eight band points while locked and assert that none of them returns a resize code. The comment says that while locked only the default handling runs, and the middle point is handled the default way in both states. So the middle must answer the same locked as it did unlocked, and I assert that with the stored value. That pins down that locking does not change the default path, not just that it suppresses resizing.

The rest of the locked block stays as it is. `form.Close()` is still asserted to dispose the form. The `finally` still toggles the lock back whether or not the checks pass, so later code sees the form unlocked as before.

Some edge cases need thought. Two pixels in is safe only if the band is at least three pixels wide. The comment puts it at five, and two also keeps every point strictly inside the client area on a borderless form. The corner points (1, 1) and (right, bottom) fall in both an edge band and the crossing band. The test expects the corner codes there, which matches how the existing bottom-right assertion already treats (298, 398). A very small window could make the mid points fall inside the band, but the form opens at its normal size here, which is far larger than ten pixels.

I also considered moving the form to a negative X before probing, so the masking is exercised outright. That would tie the test to how the form's `WndProc` decodes negative coordinates and to how the desktop treats an off-screen window. Both are things I would have to check first, and neither is what this test is about. Masking keeps the message correct wherever the window opens, and that is what the test needs.

The comment above the test changes too. It now mentions that every edge and corner is probed, and that the lock is checked across the whole band. The comment inside the helper now explains the mask. The old comment naming (298, 398) and (150, 398) is replaced by one that lists the eight codes in order, because the hard-coded points it described are gone.

No other test needs this. The other tests drive menu handlers and read properties, so none of them builds a point message. The helper is local to this test, so nothing outside it depends on its shape.

@@ -84,8 +84,9 @@
             }
         }
 
-        // The 5-pixel border resizes, the rest keeps the default hit test; while locked only
-        // the default handling runs, so nothing resizes and the window still closes.
+        // The 5-pixel border resizes on every edge and corner, the rest keeps the default hit
+        // test; while locked only the default handling runs, so no part of the band resizes,
+        // the middle answers as before and the window still closes.
         [Fact]
         public void HitTestResizesFromTheBorderUnlessLocked()
         {
@@ -93,28 +94,51 @@
             using (main form = Ui.Start())
             {
                 int[] resize = { 10, 11, 12, 13, 14, 15, 16, 17 };
+                // The probe points come from the client size rather than a fixed 300 by 400,
+                // two pixels in from each edge so that they fall inside the 5-pixel band.
+                int right = form.ClientSize.Width - 2;
+                int bottom = form.ClientSize.Height - 2;
+                int midX = form.ClientSize.Width / 2;
+                int midY = form.ClientSize.Height / 2;
                 Func<int, int, int> hitTest = (x, y) =>
                 {
                     Point screen = form.PointToScreen(new Point(x, y));
                     // 0x84 is WM_NCHITTEST, and its LParam packs the screen point with Y in the
-                    // high 16 bits and X in the low 16 bits.
-                    object[] args = { Message.Create(form.Handle, 0x84, IntPtr.Zero, (IntPtr)((screen.Y << 16) | screen.X)) };
+                    // high 16 bits and X in the low 16 bits. X is masked to 16 bits so that a
+                    // negative X, as on a monitor left of the primary one, does not spill its
+                    // sign bits over Y.
+                    object[] args = { Message.Create(form.Handle, 0x84, IntPtr.Zero, (IntPtr)((screen.Y << 16) | (screen.X & 0xFFFF))) };
                     // The Message goes in an array so that reflection writes back the by-ref
                     // argument and its Result can be read.
                     Ui.Call(form, "WndProc", args);
                     return ((Message)args[0]).Result.ToInt32();
                 };
-                // (298, 398) lies in the bottom-right band and gives HTBOTTOMRIGHT, 17; (150, 398)
-                // lies on the bottom edge only and gives HTBOTTOM, 15.
-                Assert.Equal(17, hitTest(298, 398));
-                Assert.Equal(15, hitTest(150, 398));
+                // Each edge and corner of the band gives its own code, in the order of resize:
+                // HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15,
+                // HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17.
+                Point[] band =
+                {
+                    new Point(1, midY), new Point(right, midY), new Point(midX, 1), new Point(1, 1),
+                    new Point(right, 1), new Point(midX, bottom), new Point(1, bottom), new Point(right, bottom)
+                };
+                for (int i = 0; i < band.Length; i++)
+                {
+                    Assert.Equal(resize[i], hitTest(band[i].X, band[i].Y));
+                }
                 // A point in the middle gets none of the eight resize codes, 10 to 17.
-                Assert.DoesNotContain(hitTest(150, 200), resize);
+                int middle = hitTest(midX, midY);
+                Assert.DoesNotContain(middle, resize);
 
                 Ui.Click(form, "TSMI_IsLock_Click");
                 try
                 {
-                    Assert.DoesNotContain(hitTest(298, 398), resize);
+                    // While locked no point of the band resizes, and the middle keeps the answer
+                    // the default handling gave it before the lock.
+                    foreach (Point point in band)
+                    {
+                        Assert.DoesNotContain(hitTest(point.X, point.Y), resize);
+                    }
+                    Assert.Equal(middle, hitTest(midX, midY));
                     // Close still disposes the locked form, so the lock does not block closing.
                     form.Close();
                     Assert.True(form.IsDisposed);
